A component built on this base fixes its settings at the moment it initializes. If the parent later switches IsSalesControl on the same instance, the property changes but the settings still describe the old mode, and a component that leaves sales-control mode never gets its page title. One component then works from two conflicting answers to the same question. Settings and page title should follow the flag whenever the parent changes it, keeping the user role given at initialization. Components whose flag never changes should behave as they do today, and existing calls to Initialize must keep compiling.

IsSalesControl is an ordinary component parameter, so a parent can hand a new value to a live instance on any of its renders. The present code reads it only inside Initialize: once to decide whether the page title may be touched, and once as the second argument to ComponentSettings. After that call nothing in these lines looks at the flag again. The property moves with the parent, while Settings stays a snapshot of whatever the flag was on the day Initialize ran.

The result is an object that disagrees with itself. Take a component whose kind is IncomeStatementAmounts, started with IsSalesControl true and role Unknown. Initialize skips the title and builds Settings from IncomeStatementAmounts, true and Unknown. The parent then passes false. Today IsSalesControl reads false, Settings is still the object built with true, and the title is never written, although this kind is one that sets its own. With the new behaviour the change is noticed, Settings is rebuilt from IncomeStatementAmounts, false and Unknown, and the localized title reaches Layout.

The opposite direction matters as well. An IncomeStatementDetails component that starts with false and later receives true keeps Settings built with false today. Under the new lines it gets Settings built with true. Its title is not involved in either state, because that kind keeps the current title even outside sales-control mode, as the comment on that logic says. So this case should show a new Settings object and no write to the title at all.

To rebuild correctly I need the role, and the base class does not keep it: userRole is an argument that is gone once Initialize returns. GridComponent<TItem> derives from this class and calls Initialize(UserRole), so forgetting the role and falling back to Unknown on a rebuild would probably take away what a signed-in user is entitled to see. I therefore store the role in a private field when Initialize is called and reuse it. Private fields also avoid any clash with members that derived classes declare, such as the UserRole that GridComponent passes in.

The second thing to remember is which value of the flag Settings was last built for. I use a nullable bool for that. Null means Initialize has not completed yet, so there is nothing to refresh, and a component that never calls Initialize keeps a Settings that nobody fills in behind its back. A plain bool would need a companion field to express the same thing, and the two could drift apart. The value is recorded last, after Settings has been assigned, so a failure while writing the title does not leave the flag marked as applied.

For the place to detect the change, OnParametersSet is the obvious candidate, but I do not want to rely on it. Its base implementation does nothing, so derived components commonly override it without calling the base, and any that do would silently lose the fix. SetParametersAsync is safer, since an override there has to call the base for the component to work normally. It also runs before the other lifecycle methods, so a derived OnParametersSet already sees Settings that match the flag.

Inside that override I assign the incoming parameters first with SetParameterProperties, compare, and then call the base with ParameterView.Empty. The order is deliberate: the refresh needs the new IsSalesControl and also the cascaded Layout, which the title depends on. Passing the empty view on is the usual way to let ComponentBase run its lifecycle without assigning the same values twice. Awaiting the base first and refreshing afterwards would be worse, because the component could render once with stale Settings and would need a second render to correct itself.

Another option is to turn Settings into something computed on each read. That would always match the flag, but it would build a new object for every access and discard any adjustment a derived class makes to the instance. Settings is also a protected field, and I would rather not alter its nature for subclasses. Rebuilding only when the flag really differs keeps the same instance through ordinary parent renders. On an actual switch the object is replaced, so a derived class that tunes Settings after Initialize has to be prepared for that; whether any does still has to be checked.

The body that decides the title and builds Settings moves into a private ApplySalesControl, used both by Initialize and by the refresh. Sharing it means the rules about which kinds keep the title cannot diverge between the two paths. Initialize keeps its signature and its default role, so existing calls compile and produce the same Settings and title. The comment on Component says that Initialize does the switching itself, which is no longer exact, so that wording changes along with it.

One limit is worth stating. When a component goes from false to true, the title it wrote earlier stays in place. A sales control leaves the title alone, and the component has no record of what the surrounding page would want there, so guessing at a value to restore seems worse than leaving it to the host.

A test should render a small derived component that calls Initialize with a definite role, then change only IsSalesControl and check that Settings is a different instance built with the new flag and the same role. It should cover both directions and confirm that the title is written when the flag turns false for a kind like IncomeStatementAmounts but not for IncomeStatementDetails. Two more cases guard the quiet paths: rendering again with an unchanged flag keeps the same Settings instance, and a component that has not called Initialize still has none after the flag changes.

@@ -3,7 +3,8 @@
  * grid and dialog components build on, with TItem as the type of the record being shown or edited.
  * Initialize reads Component, so a derived component must set Component before calling it.
  * Initialize then sets the page title where allowed and creates Settings from the component kind,
- * the sales-control flag and the user role.
+ * the sales-control flag and the user role. When the parent changes the sales-control flag later on,
+ * the title and Settings are brought in line with it, using the role from the last Initialize call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,8 +22,9 @@
 public abstract class BaseComponent<TItem> : ComponentBase
 {
     /// <summary>
-    /// Identifies which screen this is; Initialize switches on it and passes it to
-    /// ComponentSettings, and derived renders pass it on to child templates.
+    /// Identifies which screen this is; the page title and ComponentSettings are chosen by it,
+    /// both in Initialize and when IsSalesControl changes afterwards, and derived renders pass
+    /// it on to child templates.
     /// </summary>
     protected Enums.Component Component;
     protected TItem Item;
@@ -31,12 +33,24 @@
     protected DateDialog DateDialog;
     protected Settings.ComponentSettings Settings;   
     protected bool InProgress;
+    /// <summary>
+    /// Role given to the last Initialize call, kept so that Settings can be rebuilt with it.
+    /// </summary>
+    private Enums.UserRole _userRole = Enums.UserRole.Unknown;
+    /// <summary>
+    /// Value of IsSalesControl that Settings was last built for; null until Initialize has completed.
+    /// </summary>
+    private bool? _appliedSalesControl;
     #region Cascading Parameters
 
     [CascadingParameter] protected MainLayout Layout { get; set; }
     [CascadingParameter] protected Task<AuthenticationState> AuthenticationState { get; set; }
 
     #endregion
+    /// <summary>
+    /// True when the component is shown as a sales control. The parent may change it at any time;
+    /// after Initialize, a change replaces Settings and, when it turns false, applies the page title.
+    /// </summary>
     [Parameter] public bool IsSalesControl { get; set; }
     #region Inject Dependency
 
@@ -54,12 +68,22 @@
     #endregion
 
     /// <summary>
+    /// Sets the page title where allowed and creates Settings for the current Component and
+    /// IsSalesControl. The role is remembered for later changes of IsSalesControl.
+    /// </summary>
+    protected void Initialize(Enums.UserRole userRole = Enums.UserRole.Unknown)
+    {
+        _userRole = userRole;
+        ApplySalesControl();
+    }
+
+    /// <summary>
     /// Leaves the page title alone for sales controls and for the listed kinds; every other kind
     /// writes its localized title to Layout. For example, IncomeStatementDetails keeps the current
     /// title, while IncomeStatementAmounts sets its own. Settings is rebuilt on every call
     /// whichever branch runs, and Layout must be cascaded whenever the default branch runs.
     /// </summary>
-    protected void Initialize(Enums.UserRole userRole = Enums.UserRole.Unknown)
+    private void ApplySalesControl()
     {
         if (!IsSalesControl)
         {
@@ -83,7 +107,27 @@
             }
         }
 
-        Settings = new Settings.ComponentSettings(Component, IsSalesControl, userRole);
+        Settings = new Settings.ComponentSettings(Component, IsSalesControl, _userRole);
+        _appliedSalesControl = IsSalesControl;
+    }
+
+    /// <summary>
+    /// Assigns the incoming parameters and, if IsSalesControl differs from the value Settings was
+    /// built for, refreshes the title and Settings before the other lifecycle methods run.
+    /// This is done here and not in OnParametersSet, so that a derived component overriding
+    /// OnParametersSet without calling the base does not lose the refresh.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        parameters.SetParameterProperties(this);
+
+        if (_appliedSalesControl.HasValue && _appliedSalesControl.Value != IsSalesControl)
+        {
+            ApplySalesControl();
+        }
+
+        // The parameters are already assigned above, the base only has to run the lifecycle.
+        return base.SetParametersAsync(ParameterView.Empty);
     }
 
     /// <summary>
